Rolling back the migration that introduces the package add-on history currently does nothing. The history table, its four stored procedures and the scheduled task registration all stay behind, so the database keeps offering a task that the rolled-back application no longer knows. Make the rollback real: the task registration and the procedures should go, and so should the table if nothing has been recorded in it. History that has already been recorded must survive, and applying the migration again afterwards must work and pick that history up. What the forward migration produces must not change.

Down in Migration3037 has an empty body, and its summary says so openly: rolling back past this migration leaves the table, procedures and task rows in place. The runner still treats the step as undone, because an empty Down succeeds. The result is a database whose recorded version is below 3037 while its contents are those of 3037. That mismatch is the whole problem.

The leftovers are not equally harmless. Four unused procedures cost nothing much. The task rows are different, because they are registration data: as long as they exist, the scheduler probably goes on listing the space add-ons task. An installation that has gone back to older binaries probably has no class behind that entry, so whoever picks it gets a failure at run time. The task rows are therefore the part I most want gone.

The table needs more thought. It holds a history, which is data nobody can rebuild once it is dropped. A mechanical inverse of Up would drop it regardless, and an operator who rolls back for an hour to get past some other fault would lose every recorded change. I would rather leave one orphaned table than do that. So the table is dropped only while it has no rows, and otherwise it stays with its contents.

That choice fits the way Up is already written. Its comment states that the table and the three task rows are created only when absent, so a table that survives a rollback does not get in the way of going forward again: creation is skipped and the existing rows are simply there. The conditional drop needs no new handling on the Up side, which is a good reason to prefer it to copying the rows to some backup table.

For the procedures, Up already contains what Down needs. Before each CREATE PROCEDURE there is a check on sys.objects with type 'P' and the procedure name, followed by a DROP PROCEDURE. Writing the same four checks again in Down would give two lists that have to agree. I gather them into one private constant, DropProceduresSql, and have both directions execute it. A fifth procedure added to this script would then need its drop written once.

This does change the order of work in Up slightly. Today each procedure is dropped just before it is recreated; afterwards all four are dropped first and then created in turn. The end state is the same, because each name is free by the time its CREATE PROCEDURE runs, whether or not the procedure existed at the start. The four drops can share one batch, since IF and DROP PROCEDURE have no rule about opening a batch, so the constant needs no GO lines.

The batch separators inside the main script still matter, though. The first drop currently sits in the same batch as the table creation, and the GO after it closes that batch. That GO has to remain directly after the END of the table block, or the first SET line would join the table's batch. For the other three procedures, the preceding procedure already ends with its own GO, so the separator that followed the drop can go along with it.

In Down the order is deliberate. The task registration goes first: parameter row, then view row, then the task row itself. The first two carry the task's identifier, so the task is probably their parent, and deleting children first is safe whether or not a constraint enforces it. The procedures follow, and the table comes last. By the time the row check runs, the append procedure no longer exists, so nothing can add a row through it between the check and the drop.

The deletes are keyed narrowly. The parameter row is matched on both the task identifier and EMAIL_ADDRESS_TO_NOTIFY, so this migration removes its own parameter and no other. The view and task rows are matched on the identifier alone. None of the three needs an existence check, because a DELETE that matches nothing is not an error. Running Down against a database where somebody has already cleaned up by hand therefore succeeds.

The table check is nested and not joined with AND. If one condition asked both whether the table exists and whether it is empty, SQL Server would have to resolve PackageAddonsHistory even when it is missing, and the statement would fail. With the emptiness test inside the BEGIN and END of the existence test, it is only resolved when the table is there. The primary key and the two default constraints belong to the table and disappear with it, so they need no statement of their own.

Take a database at 3037 with an empty history table. Under the present code a rollback leaves one table, four procedures and three task rows. Under the new code the three deletes remove one row each, the four procedures are dropped, the emptiness test is true and the table goes too. Nothing that the migration created is left, and applying it again builds everything from the start.

Now take one with three history rows, one of them still having IsNotificationProcessed at 0. Today the rollback again leaves everything. Afterwards the task rows and procedures go, while the table stays with all three rows and their flags. When the migration is applied again, the table is found and kept, and the procedures and task rows return. The unprocessed row is still unprocessed, so a later run of the task can still report it, which is what I want from a change that was never notified.

One thing remains to be checked: schedules that users have created for this task. They probably refer to the task row, and if a foreign key enforces that, deleting the row fails and the rollback stops with an error. I accept that outcome. Silently deleting schedules that people have set up is a larger step than this migration should take, and a clear failure tells the operator what to remove first. Databases already at 3037 benefit too, since Down is read from the assembly when the rollback runs.

A test should run up, down and up again on a scratch database, once with an empty history and once with a few rows. After the down step it should find none of the four procedures and no row for the task identifier in the three schedule tables, with the table absent in the first case and its rows intact in the second. After the second up step all four procedures and one row of each kind should exist. Running the down script twice is worth a case as well. The header comment and the summary on Down both need to describe the new behaviour, including the reason a table may be left behind.

@@ -3,7 +3,9 @@
  * script creates a history table and four stored procedures over it. One procedure appends a row.
  * Two read rows newest first, with an optional filter on the processed flag. One marks a package
  * add-on's unprocessed rows as processed, so the next filtered read skips them. The task row, its
- * view control row and its parameter row are each inserted only when absent.
+ * view control row and its parameter row are each inserted only when absent. Rolling back removes
+ * the task rows and the procedures, but drops the table only while it is empty, so that recorded
+ * history outlives a rollback and is found again when the migration is reapplied.
  */
 using System;
 using FluentMigrator;
@@ -17,8 +19,28 @@
 	[Migration(3037, "#2650. Customers Space Addons - Notification about changes. New scheduler.")]
 	public class Migration3037 : Migration
 	{
+		/// <summary>
+		/// Drops the four procedures of this migration, each only when present. Up runs it before
+		/// creating them and Down runs it to take them away, so the list is kept in one place.
+		/// </summary>
+		private const string DropProceduresSql =
+@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddPackageAddonHistory')
+DROP PROCEDURE [dbo].[AddPackageAddonHistory]
+
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetPackageAddonsHistory')
+DROP PROCEDURE [dbo].[GetPackageAddonsHistory]
+
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdatePackageAddonHistorySetNotificationProcessed')
+DROP PROCEDURE [dbo].[UpdatePackageAddonHistorySetNotificationProcessed]
+
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetPackageAddonHistorySingleLatest')
+DROP PROCEDURE [dbo].[GetPackageAddonHistorySingleLatest]";
+
 		public override void Up()
 		{
+			// Old copies go first, so that every CREATE PROCEDURE below finds its name free.
+			Execute.Sql(DropProceduresSql);
+
 			// Each object is guarded: the table and the three task rows are created only when
 			// absent, and each procedure is dropped if present and then recreated, so a rerun ends
 			// with one copy of each. The GO lines split batches, since CREATE PROCEDURE must open
@@ -58,10 +80,6 @@
 	ALTER TABLE [dbo].[PackageAddonsHistory] ADD  CONSTRAINT [DF_PackageAddonsHistory_IsNotificationProcessed]  DEFAULT ((0)) FOR [IsNotificationProcessed]
 	ALTER TABLE [dbo].[PackageAddonsHistory] ADD  CONSTRAINT [DF_PackageAddonsHistory_CreatedDate]  DEFAULT (getdate()) FOR [ModifiedDate]
 END
-
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddPackageAddonHistory')
-DROP PROCEDURE [dbo].[AddPackageAddonHistory]
 GO
 
 SET ANSI_NULLS ON
@@ -121,10 +139,6 @@
 GO
 
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetPackageAddonsHistory')
-DROP PROCEDURE [dbo].[GetPackageAddonsHistory]
-GO
-
 SET ANSI_NULLS ON
 GO
 SET QUOTED_IDENTIFIER ON
@@ -173,10 +187,6 @@
 GO
 
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdatePackageAddonHistorySetNotificationProcessed')
-DROP PROCEDURE [dbo].[UpdatePackageAddonHistorySetNotificationProcessed]
-GO
-
 SET ANSI_NULLS ON
 GO
 SET QUOTED_IDENTIFIER ON
@@ -195,10 +205,6 @@
 		AND PackageAddonID = @PackageAddonID 
 		AND IsNotificationProcessed = 0
 END
-GO
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetPackageAddonHistorySingleLatest')
-DROP PROCEDURE [dbo].[GetPackageAddonHistorySingleLatest]
 GO
 
 SET ANSI_NULLS ON
@@ -273,11 +279,38 @@
 		}
 
 		/// <summary>
-		/// Down is empty, so rolling back past this migration leaves the table, procedures and task
-		/// rows in place.
+		/// Removes the task rows and the procedures. The history table is dropped only when it has no
+		/// rows: recorded changes cannot be rebuilt, and Up accepts a table that is already there.
+		/// Every step does nothing when its object is absent, so Down can be repeated.
 		/// </summary>
 		public override void Down()
 		{
+			// The parameter and view rows carry the task's id, so they go before the task row.
+			// Only the parameter that Up inserts is removed.
+			Execute.Sql(
+@"DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_CHECK_SPACE_ADDONS_CHANGES_AND_NOTIFY_TASK'
+	AND ParameterID = 'EMAIL_ADDRESS_TO_NOTIFY'
+
+DELETE FROM ScheduleTaskViewConfiguration
+WHERE TaskId = 'SCHEDULE_TASK_CHECK_SPACE_ADDONS_CHANGES_AND_NOTIFY_TASK'
+
+DELETE FROM ScheduleTasks
+WHERE TaskId = 'SCHEDULE_TASK_CHECK_SPACE_ADDONS_CHANGES_AND_NOTIFY_TASK'");
+
+			// This comes before the table check, so no row can be appended through
+			// AddPackageAddonHistory between the check and the drop.
+			Execute.Sql(DropProceduresSql);
+
+			// The checks are nested because the inner one fails if the table does not exist.
+			Execute.Sql(
+@"IF EXISTS (SELECT * FROM sys.tables WHERE name = 'PackageAddonsHistory')
+BEGIN
+	IF NOT EXISTS (SELECT * FROM [dbo].[PackageAddonsHistory])
+	BEGIN
+		DROP TABLE [dbo].[PackageAddonsHistory]
+	END
+END");
 		}
 	}
 }
